PEM text often carries a certificate and its private key together. Today the loader gives back only the certificate from such text, with no sign that the key is ignored, so a local certificate meant for signing or decryption is useless until someone converts it to PFX. Load the key as well, whether the PEM comes as a string, bytes or a file, and in either order. The password should unlock an encrypted key; with no password, the certificate alone still loads. A key that doesn't fit its certificate should be an error. All other input loads as now.

The loader has three ways in that matter here: a string, a byte array and a file path. The string route passes the text through RemoveCertificateWrapping, decodes the remainder with Convert.FromBase64String and gives the bytes to LoadCertificate. The byte and file routes ask X509Certificate2.GetCertContentType what they hold and switch on the answer. None of these lines looks for a private key block, and the only PEM markers the class knows are the preamble and postamble of a certificate.

That is the cause of the gap. Convert.FromBase64String needs one clean Base64 run, so the string route can only work by cutting the text down to the certificate between the two markers. A key block that follows is gone before any loading starts. On the byte and file routes the content type describes a certificate, and the certificate branch probably loads just that. In each case the caller gets a certificate whose HasPrivateKey is false, and nothing explains why.

This matters because a certificate without its key can verify or encrypt but cannot sign or decrypt. The failure then appears far from the loader, at the first signing attempt, while the configured text plainly contains the key. PEM with both blocks is what many certificate tools write, so asking for a PFX conversion first is an avoidable step.

I want detection to rest on PEM structure and not on more IndexOf calls. PemEncoding.TryFind in System.Security.Cryptography finds the next well-formed block and reports its label and location, so walking the text and collecting labels tells me what is present. The alternative the class suggests is another pair of marker constants per key format, with slicing for each. That gets clumsy with three plain key labels and one encrypted label, and it would accept a begin marker that has no matching end.

For the loading itself, X509Certificate2.CreateFromPem takes the certificate text and the key text and ignores blocks it does not need, so I can pass the same string twice. CreateFromEncryptedPem does the same with a password. Both pair the key with the certificate and throw when they do not belong together. Importing an RSA or EC key by hand and calling CopyWithPrivateKey would repeat that work and need a branch per algorithm.

The new helper, LoadPemCertificate, returns null when the text is not a certificate with a readable key, and every caller then carries on down its present path. That keeps the feature additive. Take a string holding only a certificate block: the labels are just CERTIFICATE, no key label matches, the helper returns null, and the ?? operator falls through to the same RemoveCertificateWrapping and FromBase64String call as today. Bare Base64 without markers gives an empty label set and ends up in the same place.

Now take a string with a CERTIFICATE block followed by a PRIVATE KEY block for the same RSA pair. Under the present lines the result has the right thumbprint and HasPrivateKey is false. Under the new lines the labels are CERTIFICATE and PRIVATE KEY, the overlap with privateKeyLabels is found, and CreateFromPem returns the same certificate with HasPrivateKey true. The thumbprint does not move, because it is computed from the certificate and not from the key.

An encrypted key needs a decision. With ENCRYPTED PRIVATE KEY in the text and a password supplied, CreateFromEncryptedPem unlocks it, and a wrong password throws. With no password, or an empty one, I return null so that the certificate alone loads as it does now, and I write a debug message saying the key is not loaded. Throwing there would break someone who only wants the public part, and a route that has no password to offer would have no way round it.

A key that does not fit is different. If the text pairs an RSA certificate with an EC PRIVATE KEY block, or with an RSA key from another pair, today the certificate loads and the key is ignored. From now on the platform call throws and I let that travel up. This is a deliberate change for callers: text that pairs the wrong key with a certificate is a configuration mistake, and hiding it would bring back the silent failure I want to remove.

Where the check sits in the two LoadCertificate overloads matters. I put it ahead of GetCertContentType, because that call may well judge the content by the first block, and a file with the key first might then be refused on some platforms. The label walk does not care about order. For bytes I decode as UTF-8; a DER or PFX buffer turns into meaningless text with no PEM blocks in it, so the helper returns null and the original bytes go on untouched.

The file route needs one precaution. Reading the file first would make a missing file fail in File.ReadAllText rather than in GetCertContentType, so I only read when File.Exists says it is there and leave a missing file to fail where it does now. A file that exists but cannot be read will now surface its access error from the read instead. Reading a PFX once as text is wasteful, but these files are small and loading is rare.

Key storage deserves a thought. CreateFromPem takes no storage flags, so the PFX flag options have no part here, and on Windows the key is probably held in memory and not in a key store. For signing and decrypting in process that is enough. Whether anything hands these certificates to the TLS stack, which can be fussy about such keys, still has to be checked; I would not add a PFX round trip for it without evidence of a need.

Nothing in the public surface has to move. CachedCertificateLoader builds this class from the configuration and the logger factory, and the certificate manager exposes it as an ICertificateLoader, so both work as they are and simply receive a certificate that may carry a key. Since the meaning of the password grows, I describe the PEM behaviour in remarks on the class, including that the first certificate is the one used when the text holds several.

Tests should cover a matching pair through the string, byte and file routes, with the key block both before and after the certificate, and assert HasPrivateKey as well as the thumbprint. They should run PRIVATE KEY, RSA PRIVATE KEY and EC PRIVATE KEY blocks, then an encrypted key with the right password, a wrong one and none. A mismatched pair must throw. Finally, a certificate-only PEM, bare Base64, a DER file and a PFX should give what they give today, and a missing file should still fail in the content type call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using ComponentSpace.Saml2.Configuration;
 using ComponentSpace.Saml2.Exceptions;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Loads X.509 certificates.
     /// </summary>
+    /// <remarks>
+    /// PEM text may hold a private key alongside the certificate, in either order.
+    /// The first certificate is loaded together with its private key.
+    /// The certificate password, if any, decrypts an encrypted private key.
+    /// Without a password, an encrypted private key is ignored and only the certificate is loaded.
+    /// </remarks>
     public class CertificateLoader : ICertificateLoader
 	{
         readonly ILogger<CertificateLoader> logger;
@@ -22,6 +29,17 @@
 
         const string preamble = "-----BEGIN CERTIFICATE-----";
         const string postamble = "-----END CERTIFICATE-----";
+
+        const string certificateLabel = "CERTIFICATE";
+        const string encryptedPrivateKeyLabel = "ENCRYPTED PRIVATE KEY";
+
+        // The PEM labels of private keys that don't require a password.
+        readonly string[] privateKeyLabels =
+        [
+            "PRIVATE KEY",
+            "RSA PRIVATE KEY",
+            "EC PRIVATE KEY",
+        ];
 
         readonly X509KeyStorageFlags[] x509KeyStorageFlagsOptions =
         [
@@ -83,7 +101,8 @@
             {
                 logger.LogDebug("Loading the X.509 certificate from a string.");
 
-                X509Certificate2 certificate = LoadCertificate(Convert.FromBase64String(RemoveCertificateWrapping(certificateString)), certificatePassword);
+                X509Certificate2 certificate = LoadPemCertificate(certificateString, certificatePassword) ??
+                    LoadCertificate(Convert.FromBase64String(RemoveCertificateWrapping(certificateString)), certificatePassword);
 
                 logger.LogDebug($"The X.509 certificate with subject name {certificate.Subject}, serial number {certificate.SerialNumber} and thumbprint {certificate.Thumbprint} has been loaded.");
 
@@ -215,6 +234,13 @@
 
         X509Certificate2 LoadCertificate(byte[] certificateBytes, string? certificatePassword = null)
         {
+            X509Certificate2? pemCertificate = LoadPemCertificate(Encoding.UTF8.GetString(certificateBytes), certificatePassword);
+
+            if (pemCertificate != null)
+            {
+                return pemCertificate;
+            }
+
             X509ContentType certificateType = X509Certificate2.GetCertContentType(certificateBytes);
 
             switch (certificateType)
@@ -255,6 +281,17 @@
 
         X509Certificate2 LoadCertificate(string certificateFile, string? certificatePassword = null)
         {
+            // A missing file is reported when getting the content type.
+            if (File.Exists(certificateFile))
+            {
+                X509Certificate2? pemCertificate = LoadPemCertificate(File.ReadAllText(certificateFile), certificatePassword);
+
+                if (pemCertificate != null)
+                {
+                    return pemCertificate;
+                }
+            }
+
             X509ContentType certificateType = X509Certificate2.GetCertContentType(certificateFile);
 
             switch (certificateType)
@@ -319,6 +356,64 @@
             return certificateString;
         }
 
+        /// <summary>
+        /// Load a certificate and its private key from PEM text holding both.
+        /// </summary>
+        /// <param name="pem">The text, which may or may not be PEM.</param>
+        /// <param name="certificatePassword">The optional password of an encrypted private key.</param>
+        /// <returns>
+        /// The X.509 certificate with its private key, or null if the text doesn't hold a certificate and a readable private key.
+        /// </returns>
+        private X509Certificate2? LoadPemCertificate(string pem, string? certificatePassword)
+        {
+            HashSet<string> labels = GetPemLabels(pem);
+
+            if (!labels.Contains(certificateLabel))
+            {
+                return null;
+            }
+
+            if (labels.Overlaps(privateKeyLabels))
+            {
+                return X509Certificate2.CreateFromPem(pem, pem);
+            }
+
+            if (labels.Contains(encryptedPrivateKeyLabel))
+            {
+                if (string.IsNullOrEmpty(certificatePassword))
+                {
+                    logger.LogDebug("The encrypted private key isn't loaded as no password is specified.");
+
+                    return null;
+                }
+
+                return X509Certificate2.CreateFromEncryptedPem(pem, pem, certificatePassword);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the labels of the well-formed PEM blocks in the text.
+        /// </summary>
+        /// <param name="pem">The text, which may or may not be PEM.</param>
+        /// <returns>
+        /// The labels, which are empty if the text isn't PEM.
+        /// </returns>
+        private static HashSet<string> GetPemLabels(string pem)
+        {
+            var labels = new HashSet<string>();
+            ReadOnlySpan<char> remaining = pem;
+
+            while (PemEncoding.TryFind(remaining, out PemFields pemFields))
+            {
+                labels.Add(remaining[pemFields.Label].ToString());
+                remaining = remaining[pemFields.Location.End..];
+            }
+
+            return labels;
+        }
+
         private IList<X509Certificate2> ToList(X509Certificate2Collection certificateCollection)
         {
             var certificateList = new List<X509Certificate2>();
